Confirming the interruption of a running identifier adjustment closes the window at once, although the background call only notices the stop request later. The user can then open the window again and start a second adjustment while the first is still finishing.

After a confirmed stop, the window should stay open, say that it is stopping, and close by itself once the work has really ended. Trying to close it again meanwhile should not repeat the question. A run that was told to stop must not be announced as concluded. Declining, and closing after the work ends, stay as they are.

The Closing handler treats a confirmed stop as the end of the matter. When the initial task reports WaitingForActivation and the user answers Yes, it calls Cancel on the token source and leaves e.Cancel untouched, so the window goes away immediately. Cancelling a token is only a request, though. The business call runs on a pool thread, as the header comment says, and it carries on until it next looks at the token.

That leaves a stretch of time in which no window represents work that is still going on. The product view constructs a new window of this kind, and the constructor starts the work, so reopening it during that stretch puts two adjustments side by side. Both write their messages into the one shared static status string, and both probably touch the same records. How soon the business call reacts to the token still has to be checked, but the window should not depend on it being quick.

The remedy is to let the window live as long as the run it started. On a confirmed stop I set e.Cancel to true, remember the answer in closeRequested, signal the token, and have closeAfterWork await the initial task before calling Close. I prefer awaiting that task to closing from inside the run itself: while the run's own method is still executing, its task still reports WaitingForActivation, and the Closing handler would take the work as pending. After the await the task is finished, isWorkPending returns false, and the second pass through the handler lets the window close without asking anything.

Blocking in the handler until the task ends would be shorter, but wrong. The run needs the UI thread to resume and finish, so a synchronous wait there would deadlock, and it would freeze the label as well. A static lock against a second run would prevent the overlap, but the user would still lose sight of the first one and would only meet a refusal on reopening.

Take a run that is half done when the user closes the window and answers Yes. Under the present lines the status is WaitingForActivation, the else branch cancels the token, e.Cancel stays false, and the window disappears while the call is still working. Under the new lines e.Cancel becomes true, the label reads "Interrompendo o processo, aguarde...", the token is cancelled, and the window closes only after the initial task completes. If the user answers No, both versions set e.Cancel to true and leave the token alone.

The question itself opens a second case. A message box keeps pumping messages, so the run can finish while it is on screen. If the user then answers Yes, the present code cancels a token nobody reads any more and closes, which is harmless. With a deferred close it would not be: awaiting a task that is already complete continues synchronously, and Close would be called from inside Closing, which WPF rejects with an exception. So I ask isWorkPending again after the answer and simply return when the run is over, which lets the current close proceed. Past that check nothing pumps messages before the await, and the run completes on this same thread, so the task cannot slip to finished in between.

Keeping the window open also means the user can press the close button again while it is stopping. The condition in front of the message box therefore tests closeRequested first: if the stop has already been confirmed, the handler cancels the close quietly and the question does not come back.

The labels need attention for the same reason. A progress callback that arrives after the confirmation would replace the stopping text with whatever is in status, so asyncProgess returns early once closeRequested is set. asyncComplete does likewise, because the business call may react to the token by returning normally, and "Processo concluído!" would then be a claim the window cannot back up. Without a stop request both methods set the label exactly as today.

I start closeAfterWork before calling Cancel on purpose. Cancel runs registered callbacks and can throw from them. With this order the close is already arranged, so the existing catch stores the error text in status and the window still goes away when the run ends. The comment in that catch says the window still closes, and I reword it because the close may now come later. closeAfterWork relies on the initial task not faulting; the run probably absorbs its own exceptions, since it opens with a try.

A test should hold the work on a controllable signal and pin down four things: Yes keeps the window open and cancels the token until the signal is released, then closes it; a second close attempt meanwhile asks nothing; No leaves the token uncancelled; and a run that ends while the question is open lets Yes close the window straight away. It should also check that the label never shows the completion text after a confirmed stop.

@@ -4,7 +4,8 @@
  * work once. The business call runs on a pool thread and writes its messages into the shared
  * static status string. A progress callback copies that string to the label on the UI thread.
  * Closing the window while the work is pending asks for confirmation and then signals the
- * cancellation token.
+ * cancellation token. The window stays open until the business call has returned and then closes
+ * by itself, so that a stopped run does not outlive the window that started it.
  */
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Bars;
@@ -35,6 +36,11 @@
         public static string status = string.Empty;        
         private Task initialTask;
         private CancellationTokenSource cts;
+        /// <summary>
+        /// True once the user has confirmed the interruption. From then on the window only waits
+        /// for the run to end and closes by itself.
+        /// </summary>
+        private bool closeRequested;
 
         public AjusteIdMercosUI()
         {
@@ -61,6 +67,13 @@
             return this.initialTask;
         }
 
+        private bool isWorkPending()
+        {
+            // An async method's task reports WaitingForActivation until it finishes, so this
+            // detects a run still in progress.
+            return this.initialTask.Status.Equals(TaskStatus.WaitingForActivation);
+        }
+
         public async Task startInitialWork()
         {
             try
@@ -81,6 +94,10 @@
 
         private void asyncProgess(Int32 progress)
         {
+            // A late report must not replace the text that tells the user the run is stopping.
+            if (this.closeRequested)
+                return;
+
             // The reported integer is ignored; the label shows whatever text the business call
             // last placed in status.
             lblStatus.Content = (string)status;            
@@ -95,27 +112,52 @@
 
         private void asyncComplete()
         {
+            // The business call may return normally after a cancellation, so getting here does not
+            // prove that a run told to stop has done all of its work.
+            if (this.closeRequested)
+                return;
+
             lblStatus.Content = (string)"Processo concluído!";
+        }
+
+        private async void closeAfterWork()
+        {
+            // Once the task has finished, DXWindow_Closing no longer sees a pending run and lets
+            // this second close go through.
+            await this.initialTask;
+            this.Close();
         }
 
         private void DXWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                // An async method's task reports WaitingForActivation until it finishes, so this
-                // detects a run still in progress.
-                if (this.initialTask.Status.Equals(TaskStatus.WaitingForActivation))
+                if (this.isWorkPending())
                 {
-                    if (MessageBox.Show("Processo de reajuste em andamento. Deseja realmente interrompe-lo?", "", MessageBoxButton.YesNo, MessageBoxImage.Question).Equals(MessageBoxResult.No))
+                    // After a confirmed stop the question is not repeated; the window just waits.
+                    if (this.closeRequested || MessageBox.Show("Processo de reajuste em andamento. Deseja realmente interrompe-lo?", "", MessageBoxButton.YesNo, MessageBoxImage.Question).Equals(MessageBoxResult.No))
+                    {
                         e.Cancel = true;
-                    else
-                        this.cts.Cancel();
+                        return;
+                    }
+
+                    // The run may have finished while the question was on screen. Then there is
+                    // nothing left to interrupt and this close can proceed.
+                    if (!this.isWorkPending())
+                        return;
+
+                    e.Cancel = true;
+                    this.closeRequested = true;
+                    lblStatus.Content = (string)"Interrompendo o processo, aguarde...";
+                    // Arranged before Cancel, which may throw from a registered callback.
+                    this.closeAfterWork();
+                    this.cts.Cancel();
                 }
             }
             catch (Exception ex)
             {
-                // The error goes to the shared status text rather than a message box, and the
-                // window still closes.
+                // The error goes to the shared status text rather than a message box. The window
+                // still closes, at once or when the run being stopped ends.
                 status = "Error: " + ex.getExceptionMessage();
             }
         }
